The FSK offset is only valid for FSK, yet it is a plain number, so callers cannot tell a real reading from a "no result" value such as 9.91E37. Give them a way to check any numeric demodulation result before using it. The readings themselves must stay unchanged.

FSKOffset is a bare double, and the only hint about its limits is the comment saying it is valid for FSK. With another modulation selected, the getter still has to return something. SCPI defines 9.9E37 for infinity and 9.91E37 for not a number, and the driver probably hands such a reply straight through as an ordinary double; that still has to be checked against the instrument. A caller who averages or plots it gets nonsense with no warning.

The check cannot become a new interface member. PelleRixDigitalDemodulationAnalysis implements this interface, so another member would stop it compiling until it followed. Making the getter nullable or having it throw would change what present callers receive. I therefore put a small static class, PelleRixDigitalDemodulationResultCheck, next to the interface, with one method, IsMeasured, that takes the value already read. Passing the value rather than the analysis object matters: the caller tests exactly the number it goes on to use, without a second query that could return something different. It also works for the other numeric results, such as the one that closes the interface.

The method accepts a result only when it lies strictly between -9.9E37 and 9.9E37. The strict bounds reject both SCPI infinities and the larger 9.91E37. A .NET NaN fails because every ordered comparison with it is false, and the .NET infinities fall outside the range, so none of them needs its own branch. Zero and negative offsets stay valid, since an offset may well be either. The check cannot recognise a plausible number returned under the wrong modulation, so the remark on FSKOffset repeats that it is valid for FSK only.

Today an FSKOffset of 9.91E37 reaches the caller looking like any other reading; with the check, IsMeasured gives false for it, while 1250.0 gives true. A test should pin down both, along with 0, a negative offset, 9.9E37 and -9.9E37 exactly, double.NaN and both .NET infinities.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Returns the FSK offset.
         /// </summary>
+        /// <remarks>
+        /// Valid for FSK only. Check this and any other numeric result with
+        /// PelleRixDigitalDemodulationResultCheck.IsMeasured before using it.
+        /// </remarks>
         double FSKOffset
         {
             // Query only. Valid for FSK.
@@ -108,4 +112,22 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Tells measured results from values that stand for a missing result
+    /// </summary>
+    public static class PelleRixDigitalDemodulationResultCheck
+    {
+        // SCPI uses 9.9E37 for infinity and 9.91E37 for not a number.
+        private const double ScpiInfinity = 9.9E37;
+
+        /// <summary>
+        /// Returns false for NaN, an infinity or a SCPI value without a result.
+        /// </summary>
+        public static bool IsMeasured(double result)
+        {
+            // Any comparison with NaN is false, so NaN is rejected as well.
+            return result > -ScpiInfinity && result < ScpiInfinity;
+        }
+    }
 }
